Minor grid lines without a style convert to an RDL object whose item list contains a null entry. The list should hold only values that are really set, so that whatever reads or writes it never meets an empty item. Grid lines with a style must convert as before.

Create builds Items as a fixed array of two elements: the _ShowGridLines flag, then either the result of _Style.Create() or null. The null comes from the conditional expression in the array initializer, which has to yield something for the second slot even when _Style is null. The existing comment says so openly: a missing style is written as a null entry rather than left out.

That is a poor way to express absence here. Items is an untyped object array, so an entry is presumably recognised by its runtime type, and null has none. A consumer that walks the list without a type test like the constructor's must either special-case null or risk failing on it, and the XML serialization of the RDL object probably has to cope with it too. An unset style is better represented by no entry at all. The value null in _Style is still a legitimate state, so I do not want to invent an empty style in its place, because that would claim a style the user never set.

I collect the entries in a List<object>, add the flag unconditionally, add the style only when _Style is not null, and assign ToArray() to Items. Two separate array initializers in an if/else would also work, but they would repeat the flag in both branches. The list needs System.Collections.Generic. The comment above the assignment describes the old behaviour, so it has to change as well.

With _ShowGridLines true and no style, Items is { true, null } today and becomes { true }. With false and a style set, it is false followed by the created style both before and after. The visible difference is therefore that Items has length one when there is no style, so any code that reads Items[1] without checking the length still has to be ruled out. A test should pin down both cases, including that the flag stays first and is emitted even when it is false.

@@ -3,6 +3,7 @@
  * binary serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web;
 using System.Web.Security;
@@ -62,9 +63,17 @@
         internal ZalveZa.RdlReport.MinorGridLinesType Create()
         {
             ZalveZa.RdlReport.MinorGridLinesType rdlMinorGridLinesType = new ZalveZa.RdlReport.MinorGridLinesType();
-            // Always emits two items, the flag first and then the style; a missing style is
-            // written as a null entry rather than left out.
-            rdlMinorGridLinesType.Items = new object[] { this._ShowGridLines, this._Style==null?null:this._Style.Create() };
+            // The flag is always emitted, and always first. The style follows only when one is
+            // set, so a missing style is left out rather than written as a null entry.
+            List<object> items = new List<object>();
+            items.Add(this._ShowGridLines);
+
+            if (this._Style != null)
+            {
+                items.Add(this._Style.Create());
+            }
+
+            rdlMinorGridLinesType.Items = items.ToArray();
 
             return rdlMinorGridLinesType;
         }
